The local supplier record leaves callers to work out alone when a value can be handed on. An empty central class id cannot go into IDKLAS, an empty IDCDOST has no plain int form, an unset DGAKT looks like a real date, and a WSKSP outside 0 to 255 is silently mangled by a narrowing cast. The record should offer a checked way to carry each of these four across, telling the caller plainly when there is nothing usable to carry. Plain reads and assignments of the existing properties must behave as they do today.

The class is a plain record. Its header says it has no behaviour and that values are stored unchecked, and the summaries on a few properties then warn the reader about what can go wrong when those values leave or enter the class. So the knowledge is already here, but only as prose. Every piece of code that moves one of these values has to read the warning and write its own check, and nothing helps it if it forgets.

Four fields carry this burden. IDKLAS is a non-nullable int whose counterpart in ECentralnaBazaDostawcow, IDCKLAS, is int?. IDCDOST is int? here and a plain int in EDostawcaLokalny. DGAKT is a non-nullable DateTime that holds DateTime.MinValue until somebody sets it. WSKSP is int? here and byte? on the central side. In each case the cause is the same: the type alone does not say whether there is a value that can be carried over.

WSKSP is the worst of them because it fails quietly. With WSKSP at 300, a cast to byte? in C#'s default unchecked context gives 44, and with -1 it gives 255. Neither raises anything, and both look like ordinary values afterwards. With the new method, 300 and -1 both give false and an empty result, while 7 gives true and 7. The limits come from byte.MinValue and byte.MaxValue, so 0 and 255 themselves still pass.

IDCDOST fails in one of two ways today. Reading .Value on an empty one throws, and GetValueOrDefault turns it into 0, which cannot be told from a stored 0. The new read keeps them apart: an empty IDCDOST gives false with 0 in the out parameter, and a stored 0 gives true with 0. I don't want to choose a substitute number inside the entity, since what an empty link should become depends on the place that receives it. The central directory code sets IDCDOST from the central record's ID, so a filled value really is a link, and an invented one would point at the wrong thing.

For IDKLAS the direction is reversed, because the nullable value comes in. I take the int? as an argument, store it when it is present and return true. When it is empty I return false and leave IDKLAS as it was. Writing 0 instead would overwrite a class already chosen on the local side, and 0 is also what a fresh instance reads, so the loss would be hard to notice. If IDKLAS is 5, an empty argument leaves it at 5 and an argument of 9 makes it 9.

DGAKT has no nullable form to lean on, so the only sign that it was never set is DateTime.MinValue. The new method returns false for exactly that value and true for any other date. Somebody who deliberately assigns DateTime.MinValue is treated as not having set it. I accept that, because the present property cannot tell those two cases apart either.

One asymmetry needs to be deliberate. An empty IDCDOST gives false, but an empty WSKSP gives true with an empty result. The targets differ: a plain int has no room for empty, whereas byte? does, so an empty WSKSP carries over perfectly well. The lifted comparisons support this without a special branch, since comparing an empty int? with either bound is false, and casting an empty int? to byte? stays empty. The summary on that method has to tell callers to look at the result, because an empty out value means two different things.

I considered changing the property types so that both sides match, or putting range checks in the setters. Either would reach every present user of the class. A different type for IDCDOST or WSKSP could break code that compiles now, and a setter that rejects values could make loading an existing row fail. Methods beside the properties leave the auto-properties alone. I also prefer methods to computed properties here: the [Key] attribute suggests the class is probably mapped to a table, and an extra property might be taken for a column. I make them virtual, like every other member, which also suits a mapper that derives proxies.

Some of the text becomes false and has to move with the code. The header can no longer claim there is no behaviour, and it should still say that direct assignment is unchecked, since that remains true. The summaries above IDMISC, IDCDOST and WSKSP should point at the checked route and keep their explanation of why the types differ. The DGAKT summary stays correct as it stands.

Tests should pin the boundaries: WSKSP at -1, 0, 255, 256 and empty, with both the result and the out value checked each time. For IDCDOST, empty and stored 0 must be distinguishable. For IDKLAS, an empty argument must preserve an earlier non-zero value. For DGAKT, a fresh instance must give false and any ordinary date true. Existing callers need no change; whether the code that copies records between the two sides should switch over is a separate decision, and it still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Holds one record that shares many field names and types with ECentralnaBazaDostawcow and adds
- * IDMISC, IDKLAS, IDFIRM and a further block of fields, with ID marked by [Key]. It has no
- * behaviour: all properties are virtual auto-properties, so values are stored unchecked and a
- * subclass can override any accessor. IDMISC, IDKLAS, IDFIRM and DGAKT are non-nullable and read 0
+ * IDMISC, IDKLAS, IDFIRM and a further block of fields, with ID marked by [Key]. All properties
+ * are virtual auto-properties, so values assigned to them are stored unchecked and a subclass can
+ * override any accessor. The Try methods carry IDKLAS, IDCDOST, DGAKT and WSKSP in or out and
+ * return false when there is no usable value to carry.
+ * IDMISC, IDKLAS, IDFIRM and DGAKT are non-nullable and read 0
  * or DateTime.MinValue until set. IDCDOST and most other fields may be empty.
  */
 using System;
@@ -16,16 +18,36 @@
         public virtual int ID { get; set; }
         /// <summary>
         /// IDMISC, IDKLAS and IDFIRM are non-nullable, unlike IDCKLAS in ECentralnaBazaDostawcow.
-        /// Code that copies that int? into IDKLAS must decide what an empty value becomes.
+        /// TryUstawIDKLAS takes that int? and keeps the current IDKLAS when it is empty.
         /// </summary>
         public virtual int IDMISC { get; set; }
         public virtual int IDKLAS { get; set; }
         public virtual int IDFIRM { get; set; }
         /// <summary>
-        /// IDCDOST is nullable here but a plain int in EDostawcaLokalny. Moving a value across
-        /// means choosing what an empty IDCDOST turns into, since .Value throws when it is empty.
+        /// Stores idcklas in IDKLAS and returns true. An empty idcklas returns false and IDKLAS
+        /// keeps the value it had.
+        /// </summary>
+        public virtual bool TryUstawIDKLAS(int? idcklas)
+        {
+            if (!idcklas.HasValue)
+                return false;
+            IDKLAS = idcklas.Value;
+            return true;
+        }
+        /// <summary>
+        /// IDCDOST is nullable here but a plain int in EDostawcaLokalny. TryPobierzIDCDOST tells an
+        /// empty IDCDOST apart from a stored 0, while .Value throws when it is empty.
         /// </summary>
         public virtual int? IDCDOST { get; set; }
+        /// <summary>
+        /// Returns true and IDCDOST as a plain int, or false and 0 when IDCDOST is empty.
+        /// </summary>
+        public virtual bool TryPobierzIDCDOST(out int idcdost)
+        {
+            int? wartosc = IDCDOST;
+            idcdost = wartosc.GetValueOrDefault();
+            return wartosc.HasValue;
+        }
         public virtual string NAZWA { get; set; }
         public virtual string NAZWU { get; set; }
         public virtual string KDPCZ { get; set; }
@@ -68,6 +90,14 @@
         /// DGAKT is non-nullable, so an instance that never had it set carries DateTime.MinValue.
         /// </summary>
         public virtual DateTime DGAKT { get; set; }
+        /// <summary>
+        /// Returns true and DGAKT, or false when DGAKT still holds DateTime.MinValue.
+        /// </summary>
+        public virtual bool TryPobierzDGAKT(out DateTime dgakt)
+        {
+            dgakt = DGAKT;
+            return dgakt != DateTime.MinValue;
+        }
         public virtual string KODOD { get; set; }
         public virtual string WWWZM { get; set; }
         public virtual decimal? UPURZ { get; set; }
@@ -108,9 +138,23 @@
         public virtual int? POTEN { get; set; }
         /// <summary>
         /// WSKSP is int? here and byte? in ECentralnaBazaDostawcow. Going from this class to that
-        /// one needs an explicit narrowing cast, and values above 255 or below 0 do not fit.
+        /// one narrows the value, and values above 255 or below 0 do not fit. TryPobierzWSKSP does
+        /// the cast and reports those values.
         /// </summary>
         public virtual int? WSKSP { get; set; }
+        /// <summary>
+        /// Returns true and WSKSP as byte?, with empty staying empty. A value outside 0 to 255
+        /// returns false and leaves wsksp empty, so check the result before using wsksp.
+        /// </summary>
+        public virtual bool TryPobierzWSKSP(out byte? wsksp)
+        {
+            int? wartosc = WSKSP;
+            wsksp = null;
+            if (wartosc < byte.MinValue || wartosc > byte.MaxValue)
+                return false;
+            wsksp = (byte?)wartosc;
+            return true;
+        }
         /// <summary>
         /// UWOPT is bool?, so it has three states: true, false and empty. A test such as x.UWOPT ==
         /// true treats empty like false, while x.UWOPT.Value throws when it is empty.
